The motion source always offers 100 as its default sample rate, and code holding the helper cannot ask for 50 or 25 instead: each read builds a fresh description, so a changed default is lost. Let callers choose the default per helper through a settable PreferredSampleRate, limited to the rates the source lists. Untouched helpers must keep offering 100, so existing captures start as they do today.

DevicePlugin builds a new DTO on every read, and its motion source carries the literal list 100, 50, 25 together with a literal DefaultSampleRate of 100. A caller that wants 50 preselected can only write to the object it was handed, and the summary above the property already says such changes do not persist. The next read brings back 100. The cause is that the helper has nowhere to keep the choice, so the choice has to live on the helper and not on the DTO.

I want a PreferredSampleRate property on the instance, starting at 100 and read each time the description is built. Keeping one DTO and returning it repeatedly would also make a changed default stick, but it would make every other field of the description shared and mutable as well, which is far more than is needed here. A static setting is no better: one caller's preference would leak into every other helper. DevicePluginSupport maps the plugin UUID to this type's assembly-qualified name, so instances are probably created by reflection; leaving the class without a constructor of its own keeps that working.

A default outside the listed rates would make the description contradict itself, so the setter has to check the value. For that check and the list to agree, both should come from the same set of rates, held in one private array. The DTO still needs its own List<int>, built from that array on each read, so that a caller who edits the returned list cannot alter what the helper accepts or what the next read offers. Order matters too: 100 stays first, and the starting preference is taken from that first entry.

With the present code, setting DefaultSampleRate to 50 on a returned source and reading DevicePlugin again gives 100. With the new property set to 50, every later read gives a default of 50 with the list still 100, 50, 25. Setting it to 400, a rate that the comment here attributes only to the MQTT description, throws ArgumentOutOfRangeException with the accepted rates in its message, and the earlier preference stays because the check precedes the assignment. A DTO read before the property is set keeps the default it was built with. The comment saying that 100 is the default also has to change, since that becomes only the starting state.

A test should pin down that a fresh helper reports 100 and the three rates in order, that 50 and 25 survive repeated reads, that a rejected value leaves the preference alone, and that two helpers do not affect each other. It should also clear the list on one returned DTO and confirm that the next read is complete. Whether the capture screens keep hold of one helper or create a new one each time still has to be checked, because the preference lasts only as long as the instance does.

@@ -30,6 +30,30 @@
         /// inherits from GenericMqttPluginHelper.
         /// </summary>
         public static readonly Guid PROTOCOL_UUID = new Guid("91821a6e-32a0-4433-add8-eb623276b0d0");
+
+        // Rates listed for the motion source, highest first; the first one is the initial default.
+        private static readonly int[] SupportedSampleRates = { 100, 50, 25 };
+
+        private int _preferredSampleRate = SupportedSampleRates[0];
+
+        /// <summary>
+        /// Default sample rate of the motion source in every DTO read from this helper after it is
+        /// set. Starts at 100 and accepts only the rates listed for that source.
+        /// </summary>
+        public int PreferredSampleRate
+        {
+            get => _preferredSampleRate;
+            set
+            {
+                if (Array.IndexOf(SupportedSampleRates, value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Sample rate must be one of: " + string.Join(", ", SupportedSampleRates));
+                }
+
+                _preferredSampleRate = value;
+            }
+        }
 
         /// <summary>
         /// A new DTO per read, so changes to a returned object do not persist. IsLittleEndian is
@@ -66,13 +90,13 @@
             { 
                 new PluginCaptureSourceDto 
                 { 
-                    // The highest rate, 100, is also the default; the MQTT description of the same
-                    // source goes up to 400.
+                    // The highest rate, 100, is also the default unless PreferredSampleRate has been
+                    // set; the MQTT description of the same source goes up to 400.
                     Name = SOURCE_MOTION_NAME, 
                     Part = "Default", 
                     IsDefault = true, 
-                    SampleRates = new List<int>{100, 50, 25}, 
-                    DefaultSampleRate = 100, 
+                    SampleRates = new List<int>(SupportedSampleRates),
+                    DefaultSampleRate = PreferredSampleRate,
                     DevicePluginSensors = new List<DevicePluginSensorDto>
                         {
                             new DevicePluginSensorDto
